The scene bookkeeping gives out-of-range positions a confusing failure, and in the setters it also damages state. When a scene number goes past the last scene, CurScene and SeldScene clear the old scene's flag and store the new number, and only then crash on the array access. The device is left with no flagged scene and a number that later gets saved. renameScene and sceneExistChanged fail with a bare index error that names neither the method nor the valid range. Replacing Scenes with a short or missing array is accepted silently. Bad positions should be rejected up front, leave state untouched and say clearly what was wrong.

The class keeps a fixed array of Scene objects and four entry points that index into it. CurScene and SeldScene take 1-based scene numbers and subtract 1 before indexing. renameScene and sceneExistChanged take 0-based positions and index directly. None of them checks the upper bound, and none checks the lower bound on the 0-based side. Any bad value from the device or the UI shows up only as the runtime's IndexOutOfRangeException, which says nothing about which method was called or which range was expected.

The setters have the worse problem because they fail halfway. In CurScene the guard is only `value > 0 && curScene != value`. Say the array holds N scenes, the current scene is 2 and the caller asks for N + 1. The setter sets Scenes[1].IsCurScene to false, raises "Scenes", stores N + 1 in curScene, and only then throws on Scenes[N]. After the exception no scene is marked current and CurScene returns N + 1. The save tool writes `(byte)mDevice.CurScene` into its payload, so that bad number can probably reach saved data. SeldScene fails the same way. Going from 3 to N + 1 clears Scenes[2].IsSelected, stores N + 1 in seldScene, then throws, and every later selection change tries to clear Scenes[N] and throws again. So one bad value leaves the selection permanently broken.

For sceneExistChanged there is a concrete way in. The main window calls `sceneExistChanged(mDevice.SeldScene - 1, ...)`, and the constructor starts seldScene at -1, which means nothing is selected. If that call runs while nothing is selected, pos is -2. Today that gives "Index was outside the bounds of the array" from inside the method. It is still an error, but finding it means reading a stack trace and guessing that the selection was empty.

The Scenes setter has a separate gap, which its own comment admits. CurScene and SeldScene keep their numbers and index into whatever array is assigned, so the replacement needs at least as many entries as those numbers. Nothing enforces this. A shorter array is stored and the next CurScene or SeldScene change throws from somewhere unrelated. A null array is also stored, and every later access fails with a NullReferenceException.

I want each entry point to check its argument before it changes anything, and to throw an exception that names the method, the bad value and the allowed range. I am keeping these as exceptions rather than clamping or silently ignoring the value. A wrong scene index points to a bug in the caller or corrupt device data. Quietly renaming or flagging some other scene would hide that and could then be written back to the device. Throwing also keeps the outcome for bad input close to today's, which is already an exception. Only the type and the message improve, and the state is no longer damaged.

For the argument checks I use ArgumentOutOfRangeException, with the parameter name, the actual value and a formatted message. It lives in System, which the file already imports, so nothing new is needed there. The Scenes setter uses ArgumentNullException for null and ArgumentException for an array too short for the current numbers, because that failure comes from the pair of values and not from one number being out of range.

I put the checks in two small private helpers: one for 0-based positions and one for 1-based scene numbers. The position check covers both bounds. The scene-number check covers only the upper bound, because each setter already has its own rule for zero and below. CurScene ignores them, and SeldScene uses them to clear the selection. Those rules stay as they are. A shared lower-bound check on scene numbers would break `SeldScene = -1` and turn CurScene's silent ignore into a throw, and callers depend on neither changing. The helpers take the caller's name as a string so the message can say which entry point rejected the value, without each call site writing its own message.

The placement inside the setters matters. In CurScene the number check goes before the existing `if`. A value above the array length is necessarily above zero, so checking it first never catches a value the old guard would have ignored. In SeldScene the check also goes before the `if (seldScene != value)` block, so the old selection is not cleared when the new number will be rejected. In both setters the check comes before any flag is touched and before any event is raised. A rejected value therefore leaves the flags, the stored number and the listeners exactly as they were.

The helpers read `scenes.Length` directly. This is safe only if scenes is never null, which the constructor guarantees and the Scenes setter will now guarantee by rejecting null. That is why the null check in the setter is part of this work and not a stray guard. In the setter I compare curScene and seldScene against the new array's length. A seldScene of -1 passes naturally, because -1 is never greater than a length. A curScene of at least 1 requires a non-empty array, which matches what CurScene needs. If the replacement is rejected, the old array stays in place and no "Scenes" event is raised.

Worked through with values, for an array of N scenes and a current scene of 2: today `CurScene = N + 1` ends with curScene equal to N + 1, Scenes[1] unflagged and an IndexOutOfRangeException. With the checks it throws ArgumentOutOfRangeException for parameter "value", with a message saying CurScene accepts numbers up to N. curScene stays 2 and Scenes[1] stays flagged. For `sceneExistChanged(-2, true)` both versions throw, but the new message says sceneExistChanged needs an index from 0 up to N - 1, and the exception reports -2 as the actual value.

Valid callers see no difference. renameScene with an index from 0 to N - 1 behaves as before, including raising nothing when the name does not change. The main window's loop over scene names passes indexes in that range. `SeldScene = curScenePos` with a valid position, the constructor's starting values and `ScenesChanged()` are all unchanged. Event order and the number of "Scenes" notifications on the success paths are untouched, because every new line sits before the existing logic. The only new exceptions come from inputs that already failed, apart from a null or too-short array assigned to Scenes, which used to be stored silently.

The comments need to follow. The class header says renameScene and sceneExistChanged take 0-based indexes. It should also say that values outside the array are rejected before any change. The CurScene and SeldScene comments should say that numbers past the last scene throw while zero and below keep their current meaning. renameScene's summary should mention the exception. The Scenes setter's comment, which currently warns that a replacement must be long enough, should now say that a short or null replacement is refused.

A test should pin down both the rejection and the preserved state. Set CurScene to 2, then assign N + 1. Expect ArgumentOutOfRangeException, CurScene still 2, Scenes[1].IsCurScene still true and no "Scenes" or "CurScene" event raised. Do the same for SeldScene from 3 to N + 1, checking that Scenes[2].IsSelected is still 1. Assigning -1 to SeldScene must still clear the selection without throwing. renameScene and sceneExistChanged should throw for -1 and for N, and work for 0 and N - 1. Assigning an array shorter than the current scene number, or null, should throw and leave Scenes unchanged. Event-raising tests need a handler attached, because most setters invoke PropertyChanged without a null check.

One thing I am deliberately leaving alone: unguarded PropertyChanged calls throw NullReferenceException when no listener is attached. That is a separate concern from scene positions and deserves its own decision.

@@ -4,7 +4,9 @@
  * raises PropertyChanged so views refresh. CurScene, SeldScene, renameScene and sceneExistChanged
  * all work on the shared scenes array: they change flags on single Scene objects, then raise
  * "Scenes" so the whole list is re-read. CurScene and SeldScene hold 1-based scene numbers, while
- * renameScene and sceneExistChanged take 0-based array indexes.
+ * renameScene and sceneExistChanged take 0-based array indexes. A scene number or index that
+ * falls outside the scenes array is rejected with an exception that names the caller and the
+ * valid range, before any scene flag, stored number or event is touched.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,35 @@
         }
 
         /// <summary>
+        /// Throws when pos is not a 0-based index into the scenes array. caller names the public
+        /// member so the message shows where the bad index came from.
+        /// </summary>
+        private void checkScenePos(int pos, string paramName, string caller)
+        {
+            if (pos < 0 || pos >= scenes.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pos,
+                    string.Format("{0}: scene index must be 0 or more and less than {1}.",
+                        caller, scenes.Length));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a 1-based scene number lies past the last scene. Zero and negative numbers
+        /// are left to the caller, because CurScene ignores them and SeldScene uses them to clear
+        /// the selection.
+        /// </summary>
+        private void checkSceneNo(int no, string paramName, string caller)
+        {
+            if (no > scenes.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, no,
+                    string.Format("{0}: scene number must not be greater than {1}.",
+                        caller, scenes.Length));
+            }
+        }
+
+        /// <summary>
         /// Raises EqArgs first so EQ labels re-render, has each Scene re-translate its own text,
         /// then raises Scenes so the list redraws with the new text.
         /// </summary>
@@ -74,10 +105,12 @@
 
         /// <summary>
         /// pos is a 0-based index; the event is raised only when the name actually differs, so
-        /// renaming to the same name raises nothing.
+        /// renaming to the same name raises nothing. An index outside the scenes array throws
+        /// ArgumentOutOfRangeException and renames nothing.
         /// </summary>
         public void renameScene(int pos, string name)
         {
+            checkScenePos(pos, "pos", "renameScene");
             if (Scenes[pos].Name != name)
             {            
                 Scenes[pos].Name = name;
@@ -181,10 +214,13 @@
             }
             set
             {
-                // Zero or negative values and the current value are ignored. The old scene is
-                // cleared before the new one is marked, so at most one scene carries IsCurScene
-                // through this setter. Example: going from 2 to 5 sets Scenes[1].IsCurScene false,
-                // then Scenes[4].IsCurScene true, then raises CurScene.
+                // Zero or negative values and the current value are ignored. A number past the
+                // last scene throws ArgumentOutOfRangeException before the old scene is cleared,
+                // so a rejected value leaves curScene and every IsCurScene flag as they were.
+                // The old scene is cleared before the new one is marked, so at most one scene
+                // carries IsCurScene through this setter. Example: going from 2 to 5 sets
+                // Scenes[1].IsCurScene false, then Scenes[4].IsCurScene true, then raises CurScene.
+                checkSceneNo(value, "value", "CurScene");
                 if(value > 0 && curScene != value)
                 {                    
                     if(curScene > 0)
@@ -210,7 +246,10 @@
             {
                 // Unlike CurScene, this accepts zero or negative values to clear the selection.
                 // Example: going from 3 to -1 sets Scenes[2].IsSelected to 0 and selects nothing.
-                // IsSelected is stored as 1 or 0 rather than a bool.
+                // IsSelected is stored as 1 or 0 rather than a bool. A number past the last scene
+                // throws ArgumentOutOfRangeException before the old selection is cleared, so a
+                // rejected value leaves seldScene and every IsSelected flag as they were.
+                checkSceneNo(value, "value", "SeldScene");
                 if (seldScene != value)
                 {
                     if (seldScene > 0)
@@ -302,10 +341,13 @@
         }
 
         /// <summary>
-        /// pos is a 0-based array index, not a scene number.
+        /// pos is a 0-based array index, not a scene number. An index outside the scenes array,
+        /// such as a scene number minus 1 taken while no scene is selected, throws
+        /// ArgumentOutOfRangeException and changes no flag.
         /// </summary>
         public void sceneExistChanged(int pos, bool has)
         {
+            checkScenePos(pos, "pos", "sceneExistChanged");
             // Only the flag on that Scene changes; raising Scenes makes the bound list pick it up.
             Scenes[pos].HasScene = has;
             PropertyChanged(this, new PropertyChangedEventArgs("Scenes"));
@@ -317,7 +359,18 @@
             set
             {
                 // CurScene and SeldScene keep their numbers and index into whatever array is set
-                // here, so a replacement array needs at least as many entries as those numbers.
+                // here, so a null array, or one with fewer entries than those numbers, is refused
+                // and the current array stays in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Scenes: the scene array must not be null.");
+                }
+                if (curScene > value.Length || seldScene > value.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("Scenes: the array holds {0} scenes, but the current scene is {1} and the selected scene is {2}.",
+                            value.Length, curScene, seldScene), "value");
+                }
                 scenes = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("Scenes"));
             }
